A projectile that outlives its hits, such as a reflected one, strikes the same target again on every frame while the two overlap, so one pass repeats the hit, its sound and its score. A dead enemy lying nearest also swallows the collision, and a living one touched behind it goes unharmed. A projectile should strike a target once per contact, whether or not the target takes damage, and again only after they have come apart. Custom collision handlers should follow the same rule. Dead or destroyed objects should never block a living target. Still strike at most one target per frame, nearest first.

UpdateCollision starts from nothing each frame. It picks one object, checks that the object is alive, not destroyed and at a collider distance of zero or less, and goes straight on to the hit sound and the rest of the hit. Nothing records that the same object was struck a frame earlier. For a projectile that is destroyed by its first hit this does no harm, because there is no next frame for it.

The trouble is with projectiles that live on. A reflected copy survives its hits, and for the others the profile decides through DestroyAfterCollision. Such a projectile needs several frames to cross a target, and each of those frames passes the same guard. The length of the overlap, and so the frame rate and the flight speed, decides how many hits one pass is worth.

Take two projectiles that both survive collisions and overlap for five frames, with distances -0.1, -0.3, -0.5, -0.3 and -0.1, then 0.2 on the sixth. Under the present lines the guard lets the first five through, so the hit is handled five times, and the comment in the projectile branch says a hit is scored either way. With a memory of the contact, the first frame strikes, the next four find the target already struck, and the sixth ends the contact without a hit.

The second fault sits in the selection. The loop takes the nearest unit or projectile within the visible strip and asks only afterwards whether it is dead. If a dead enemy is at -0.4 and a living one at -0.1, the dead one is chosen because -0.1 is not below -0.4, and then the guard returns. The living enemy is touched and nothing happens to it. When dead objects are left out before the comparison, the living enemy at -0.1 is the only candidate and is struck.

The two faults belong together. A surviving projectile is meant to carry on past what it has struck, and both a living target already struck and a dead one would otherwise stay the nearest choice and hide the next. So the rule has to apply while candidates are chosen. If I only refused a repeated hit after the choice, a struck target at -0.5 would still hide a fresh one at -0.2 until the projectile had moved on.

I keep the struck objects in a set on the projectile and let the contact define how long an entry counts. A simpler rule would be once per lifetime, with no forgetting. I decide against it because a projectile and a target can separate and meet again, since both move, and a second real meeting should count. A cooldown in seconds is another option, but it needs a number that nothing here supplies, and it would still tie the count of hits to the length of the overlap.

The end of a contact is the same boundary the guard uses today. A distance of zero or less is contact, and anything above zero is separation. At exactly 0 the target is struck if it is new and stays remembered if it is not; at 0.01 it is forgotten. A target hovering around that boundary can be struck again after each gap. I accept that, because a margin would be a tuning value with no basis in these lines.

Forgetting happens while the scan measures candidates, not in a separate walk over the remembered objects. That way distances are asked only of registered objects, or of the character, as now. An object that is destroyed and leaves the registry may stay in the set as an unused reference until the projectile itself goes, which costs nothing and never leads to a call on a dead object. The contact check also comes before the strip check, so a target that separates beyond the screen edge is still forgotten.

The strip keeps its meaning. With the camera at x 0, a half-width of 8 and a radius of 0.5, an object is accepted only between -8.5 and 8.5, both ends excluded. The starting minimum of 1 has no effect even now, because the first candidate is taken whatever its distance; with the new rule only touching candidates reach the comparison, and later ones must still be strictly closer. For living targets not yet struck the choice is therefore the same as before, ties included. One target per frame also stays, so two fresh targets touched together are struck on successive frames, the nearer first, as long as the second is still in contact.

Enemy projectiles test only the character, and they get the same contact rule. An enemy projectile that survives its hits now reaches the hurt handling once per contact instead of on each overlapping frame. Whether the character has some protection of its own after being hurt still has to be checked, but if so, it simply has less to absorb here.

The target is remembered before the hit is handled, and the result of the hit does not matter. If a target refuses the damage, the sound would still play on every frame if I let the projectile try again, which is the very repetition I want gone. The price is that a target that refuses at first contact is not struck later in the same contact, and I regard that as the meaning of one strike.

CollidingAction follows the same rule. The corpse-throwing buff sets it on a thrown enemy body and probably relies on being told about each object struck. It still gets that, once for each contact. Its handler may destroy the projectile during the call, and remembering the target beforehand keeps that safe. Since the field is public, its comment should state the once-per-contact rule.

ThrowIt already clears the marker left from an earlier throw, so the contacts belong there too; a new throw should not begin with targets marked as struck. Splitting the selection into its own method, with small questions for whether an object can be struck, whether the contact is new and whether it is within the strip, leaves UpdateCollision to choose, remember and strike. The signatures that callers use stay as they are.

Tests should pin down a surviving projectile that overlaps one target for several frames and strikes once, then strikes again after a gap. They should also cover a dead enemy nearer than a living one, a struck target nearer than a fresh one, a distance of exactly zero, and a collision handler called once in a long overlap. A projectile that is destroyed on its first hit should behave as it does today against a single living target.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// When set, a collision calls this with the hit object instead of the built-in hurt, score and
-    /// hit-effect handling.
+    /// hit-effect handling. It is called once per contact, not on every frame of an overlap.
     /// </summary>
     public Action<ISceneObject> CollidingAction;
 
@@ -39,6 +39,11 @@
     /// Flight sound, stopped and cleared when the projectile stops being visible or is destroyed.
     /// </summary>
     private FMOD.Studio.EventInstance _flySoundEvent;
+    /// <summary>
+    /// Objects already struck during a contact that has not ended yet. IsNewContact forgets an
+    /// object once a gap opens between the colliders.
+    /// </summary>
+    private readonly HashSet<ISceneObject> _struckObjects = new HashSet<ISceneObject>();
 
     public enum HeightType {Top, Middle, Bottom}
 
@@ -70,7 +75,8 @@
     }
 
     /// <summary>
-    /// A reflected copy survives its hits; otherwise the profile decides.
+    /// A reflected copy survives its hits; otherwise the profile decides. A survivor strikes the
+    /// same target again only after the two have come apart.
     /// </summary>
     private bool DestroyAfterCollision
     {
@@ -200,7 +206,8 @@
             transform.localScale = initRotation;
         }
 
-        // Clears any marker left from an earlier throw of this object.
+        // Clears the contacts and any marker left from an earlier throw of this object.
+        _struckObjects.Clear();
         RemoveHighlight();
         Global.Instance.AllInteractiveObjects.Add(this);
     }
@@ -324,8 +331,8 @@
     }
 
     /// <summary>
-    /// Picks at most one target per frame and applies the hit only when the colliders touch or
-    /// overlap, meaning a distance at or below zero.
+    /// Strikes at most one target per frame: the nearest living one that this projectile touches or
+    /// overlaps and has not struck yet during the present contact.
     /// </summary>
     private void UpdateCollision()
     {
@@ -334,55 +341,14 @@
             return;
         }
 
-        ISceneObject minObject = null;
-
-        // Enemy projectiles test only the living character.
-        if (Team == Unit.Team.Enemy)
-        {
-            var character = Global.Instance.Character;
-            if (!character.IsDead && DistanceBetweenColliders(character) <= 0f)
-            {
-                minObject = character;
-            }
-        }
-        else
-        {
-            // Other projectiles scan every registered unit and every other projectile for the
-            // closest collider inside the visible strip.
-            var allInteractiveObjects = Global.Instance.AllInteractiveObjects;
-            var minimum = 1f;
-            foreach (var obj in allInteractiveObjects)
-            {
-                var unit = obj as Unit;
-                var projectile = obj as Projectile;
-                if (unit == null && (projectile == null || projectile == this))
-                {
-                    continue;
-                }
-                // The strip is the camera half-width widened by the target's radius: camera x 0,
-                // half-width 8 and radius 0.5 accept only -8.5 < x < 8.5.
-                var screenHalfWidth = obj.ColliderRadius + CombatCamera.Instance.ScreenHalfDistance;
-                var screenCenter = CombatCamera.Instance.transform.position.x;
-                var screenBorderMin = screenCenter - screenHalfWidth;
-                var screenBorderMax = screenCenter + screenHalfWidth;
-                var distanceBetweenColliders = DistanceBetweenColliders(obj);
-                // The first on-screen candidate is always taken, whatever its distance; later ones
-                // replace it only if strictly closer.
-                if ((minObject != null && distanceBetweenColliders >= minimum) ||
-                    (obj.Pos.x <= screenBorderMin || obj.Pos.x >= screenBorderMax))
-                {
-                    continue;
-                }
-                minimum = distanceBetweenColliders;
-                minObject = obj;
-            }
-        }
-
-        // Nothing happens unless the chosen target is alive, not destroyed and actually touching.
-        if (minObject == null || minObject.IsDead || minObject.IsDestroyed || DistanceBetweenColliders(minObject) > 0f)
+        var minObject = FindCollisionTarget();
+        if (minObject == null)
         {
             return;
         }
+        // Remembered before the hit is handled, so the contact counts as used up whether or not
+        // the target takes damage.
+        _struckObjects.Add(minObject);
 
         if (Profile.HitSoundEvent != SoundControllerProfile.AtackSounds.None) {
             SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Atack, (int)Profile.HitSoundEvent);
@@ -453,7 +419,7 @@
                 else if (ownerProjectile != null)
                 {
                     // Hitting another projectile destroys it only if that one would be destroyed
-                    // after collision; a hit is scored either way.
+                    // after collision; a hit is scored either way, once for each contact.
                     if (ownerProjectile.DestroyAfterCollision)
                     {
                         Scoring.Instance.LockState = true;
@@ -480,6 +446,79 @@
         {
             CallDestroy();
         }
+    }
+
+    /// <summary>
+    /// Returns the nearest living target in a new contact with this projectile, or null when there
+    /// is none.
+    /// </summary>
+    private ISceneObject FindCollisionTarget()
+    {
+        // Enemy projectiles test only the living character.
+        if (Team == Unit.Team.Enemy)
+        {
+            var character = Global.Instance.Character;
+            return CanBeStruck(character) && IsNewContact(character, DistanceBetweenColliders(character))
+                ? character
+                : null;
+        }
+
+        // Other projectiles scan every registered unit and every other projectile for the closest
+        // collider inside the visible strip.
+        ISceneObject nearest = null;
+        var minimum = 0f;
+        foreach (var obj in Global.Instance.AllInteractiveObjects)
+        {
+            var projectile = obj as Projectile;
+            if ((obj as Unit == null && (projectile == null || projectile == this)) || !CanBeStruck(obj))
+            {
+                continue;
+            }
+            // The contact is checked before the strip, so that one ending off screen is forgotten.
+            var distanceBetweenColliders = DistanceBetweenColliders(obj);
+            if (!IsNewContact(obj, distanceBetweenColliders) || !IsInsideVisibleStrip(obj))
+            {
+                continue;
+            }
+            // Later candidates replace the first one only if strictly closer.
+            if (nearest != null && distanceBetweenColliders >= minimum)
+            {
+                continue;
+            }
+            minimum = distanceBetweenColliders;
+            nearest = obj;
+        }
+        return nearest;
+    }
+
+    private static bool CanBeStruck(ISceneObject target)
+    {
+        return !target.IsDead && !target.IsDestroyed;
+    }
+
+    /// <summary>
+    /// True when the colliders touch or overlap, meaning a distance at or below zero, and the target
+    /// has not been struck in this contact. A gap ends the contact and lets it be struck again.
+    /// </summary>
+    private bool IsNewContact(ISceneObject target, float distanceBetweenColliders)
+    {
+        if (distanceBetweenColliders > 0f)
+        {
+            _struckObjects.Remove(target);
+            return false;
+        }
+        return !_struckObjects.Contains(target);
+    }
+
+    /// <summary>
+    /// The strip is the camera half-width widened by the target's radius: camera x 0, half-width 8
+    /// and radius 0.5 accept only -8.5 &lt; x &lt; 8.5.
+    /// </summary>
+    private static bool IsInsideVisibleStrip(IInteractiveObject obj)
+    {
+        var screenHalfWidth = obj.ColliderRadius + CombatCamera.Instance.ScreenHalfDistance;
+        var screenCenter = CombatCamera.Instance.transform.position.x;
+        return obj.Pos.x > screenCenter - screenHalfWidth && obj.Pos.x < screenCenter + screenHalfWidth;
     }
 
     protected override void Start()
